When the parameter engine moves a cone as a whole, the parametrised cone also comes back with a different radius or height. With either engine type, its dimensions should change only when the cone itself is stretched, so that repositioned cones keep their size.

Both Parametriseer overloads take the x of nieuwStraalPunt as the new radius and the z of nieuwHoogtePunt as the new height. Those points have been through Motor.RekPunt and back through the inverse of Transformatie, so they are coordinates relative to where the local origin was before the engine ran. That is only a dimension if the engine leaves the origin alone. Once RekPunt also displaces the origin, the displacement is counted as part of the radius or height.

Take Transformatie as a translation of (10,0,0) and a radius of 5, so the radius point sits at (15,0,0). If the engine shifts everything by 5 in x, it returns (20,0,0), the inverse gives (10,0,0), and the radius becomes 10 although nothing was stretched. The origin itself goes from (10,0,0) to (15,0,0), which is (5,0,0) locally, and 10 minus 5 is the right answer, 5. An engine that doubles x shows the same fault: the radius point goes to 30 and comes back as 20, whereas the origin comes back as 10, so the radius should be 10 and not 20.

I therefore send the local origin along the same route and subtract its x from the radius and its z from the height. Taking the full distance between the points is tempting, but it would let sideways displacement between them leak into the radius, while the present code deliberately keeps one axis per dimension. I keep that, and also the sign: a mirroring engine can still yield a negative value, which is a separate question. When the origin stays put, the result is the same as today, apart from rounding in the inverse.

These lines do not reposition the returned cone, and I leave that so; placement is probably dealt with by the calling side, which still has to be checked. The summary's example needs to include the origin, since its current wording concludes a radius of 10 without considering it. Tests should cover, for both engine types, a pure shift along x and along z, a scaling away from the world origin, and a stretch that leaves the cone's origin fixed.

@@ -191,9 +191,10 @@
     /// <summary>
     /// The radius becomes point (Radius,0,0) and the height becomes (0,0,Height). Each point is
     /// moved by Transformatie, evaluated by Motor.RekPunt and moved back by the inverse; only the x
-    /// of the radius point and the z of the height point are kept. Example: with Transformatie a
-    /// translation of (10,0,0) and radius 5, the point (5,0,0) becomes (15,0,0). If RekPunt gives
-    /// (20,0,0), the inverse maps it to (10,0,0), so the new radius is 10.
+    /// of the radius point and the z of the height point are kept, measured from the local origin
+    /// after it has gone the same way. Example: with Transformatie a translation of (10,0,0) and
+    /// radius 5, the point (5,0,0) becomes (15,0,0). If RekPunt gives (20,0,0) for it and (15,0,0)
+    /// for the origin, the inverse gives (10,0,0) and (5,0,0), so the new radius stays 5.
     /// </summary>
     public override DhGeRDFEngineConcept Parametriseer(DhGeParameterMotor Motor)
     {
@@ -209,8 +210,13 @@
       DhGePunt nieuwHoogtePunt = Motor.RekPunt(hoogtePunt);
       Transformatie.Inverteer().Transformeer(nieuwHoogtePunt);
 
-      nieuweKegel.Radius = nieuwStraalPunt.x;
-      nieuweKegel.Height = nieuwHoogtePunt.z;
+      DhGePunt oorsprong = new DhGePunt(0.0, 0.0, 0.0);
+      Transformatie.Transformeer(oorsprong);
+      DhGePunt nieuweOorsprong = Motor.RekPunt(oorsprong);
+      Transformatie.Inverteer().Transformeer(nieuweOorsprong);
+
+      nieuweKegel.Radius = nieuwStraalPunt.x - nieuweOorsprong.x;
+      nieuweKegel.Height = nieuwHoogtePunt.z - nieuweOorsprong.z;
 
       return nieuweKegel;
     }
@@ -232,8 +238,13 @@
       DhGePunt nieuwHoogtePunt = Motor.RekPunt(hoogtePunt);
       Transformatie.Inverteer().Transformeer(nieuwHoogtePunt);
 
-      nieuweKegel.Radius = nieuwStraalPunt.x;
-      nieuweKegel.Height = nieuwHoogtePunt.z;
+      DhGePunt oorsprong = new DhGePunt(0.0, 0.0, 0.0);
+      Transformatie.Transformeer(oorsprong);
+      DhGePunt nieuweOorsprong = Motor.RekPunt(oorsprong);
+      Transformatie.Inverteer().Transformeer(nieuweOorsprong);
+
+      nieuweKegel.Radius = nieuwStraalPunt.x - nieuweOorsprong.x;
+      nieuweKegel.Height = nieuwHoogtePunt.z - nieuweOorsprong.z;
 
       return nieuweKegel;
     }
